When a sweep comes back with no rewards, the reward panel leaves its grid alone. If it already showed an earlier sweep, those old items stay on screen and look like the result of the new one. An empty result, from either a boss sweep or a main-line sweep, should leave the grid empty, with the template slot hidden too. The boss and main-line cases also carry separate copies of the same slot-filling logic, which should become one so they cannot drift apart. Non-empty sweeps must look exactly as they do today, including reward order, item details and button labels.

The panel has two SetInfo overloads, one for a boss sweep response and one for a main-line response, and each decides for itself whether to touch the grid. The boss one wraps all of its slot work in a check that resp.goods.Length is not zero; the main-line one does the same with _resp.awards.Length. Hiding the template, filling slots, hiding surplus slots and laying out the grid all sit inside those checks.

That is the cause of the problem. The items list outlives a single call, because cloned slots are added to it and reused by the next call. When the new response is empty, nothing inside the check runs, so every slot keeps the active state and the content it had. On the boss path the button label is still set and TweenTrigger still runs, so the panel presents itself as a fresh result while showing old items.

Take a concrete case. A boss sweep returns five goods, items ends up holding five slots, and all five are active. A later boss response arrives at the same panel instance with zero goods. Under the present lines the length check fails, the five slots stay active, the label becomes 确定, and the player sees five rewards that this sweep did not give. Whether the instance is really reused between sweeps depends on how the UI manager treats closed panels, which still has to be checked, but a list of reusable slots only makes sense if it can be.

There is a smaller form of the same gap on a first showing. The template is only switched off inside the length check, so an empty first response leaves it in whatever state the prefab gives it. If the prefab keeps it active, which is probable given that the code bothers to hide it, an empty sweep shows one blank or placeholder slot.

The narrow fix would be an else branch in each overload that hides everything. I don't want that, because the two bodies are already the same algorithm written twice: the same split on items.Count versus rewards.Count, the same cloning, the same backpack lookup, the same scroll reset and reposition. They differ only in the source of the id, which is id on one side and type on the other, and in the sort on the main-line side. A fourth branch copied into both places makes the next divergence more likely.

So I want one private method, ShowRewards, that takes a list of InvGameItem and makes the grid show exactly that list. InvGameItem is the right common type, since both paths already build one from an id, a zero and a count before handing it to UpdateCommonItemSlot. Each overload then only translates its response into that list. Passing parallel ids and counts would also work, but it gives two lists to keep in step for no benefit.

Within ShowRewards the order matters a little. The template is hidden first, then every slot from index rewards.Count upward is hidden, and only then are the wanted slots filled. The hiding loop sits outside any check on emptiness, which is what fixes the bug: with zero rewards it starts at index 0 and covers the whole list. Hiding the template first also keeps things right if the template happens to be one of the entries in items, because a slot that is needed is activated again afterwards, as it is now.

Filling becomes a single loop over the rewards. When i reaches items.Count there is no slot left, so one is cloned and appended, and from there the new slot is treated like any other: style reset, updated, activated. Because each clone is appended at once, comparing i with items.Count on each pass is enough. The clone keeps its re-parenting, zero position and unit scale, so the grid can lay it out as before. It receives a second SetActive(true) at the end of the pass, which has no effect on an object that is already active.

With three slots and five rewards, the present code updates indices 0 to 2 in one loop and clones for 3 and 4 in another, ending with five slots. The new loop updates 0 to 2, then clones at 3 and again at 4, ending in the same place. With five slots and three rewards, both versions fill 0 to 2 and hide 3 and 4. With five slots and none, the present code leaves all five showing and the new code hides all five.

The copying of miteminfo from the first matching backpack item stays as it is, since it already reads only items and rewards.Count. It still runs after all slots are filled and before the scroll view reset and the reposition. These steps remain behind a check that there is at least one reward, because there is nothing to look up or lay out otherwise, and today's empty responses skip them as well.

On the main-line side I keep the choice of awards[0] and the sort with SortDropItemById2 ahead of the conversion, since the comparer is applied to TypeNum values. The list starts empty and is only replaced when there is an award group, so a response with no groups flows into ShowRewards and clears the grid. A response whose first group is empty already hides every slot today; it now does so without also resetting the scroll position and repositioning, which should make no visible difference with no active slots.

For callers nothing changes in shape. DungeonsManager opens the panel by its prefab path and calls SetInfo on it, and both public signatures stay as they are. The new method is private and has its own name, so it takes no part in overload resolution. The one thing a caller can notice is the intended one: after an empty response the template and all slots are inactive.

The comments need care because two of them describe the old arrangement. The note on the template says it is hidden once rewards arrive, which stops being true when an empty response hides it too. The summary at the top says both overloads reuse and clone the slots themselves, so it should point at the shared method. The worked example about three and five slots is still useful, and it moves along with the hiding loop, extended with the empty case.

A test should show a boss response with several goods and then one with none on the same panel, and assert that no entry in items is active and that the template is inactive. The same pair should run for the main-line overload with an empty awards array. I would also pin growth from three to five and shrinkage from five to three, checking both the number of active slots and the size of items, and one main-line case with unsorted awards to hold the order. The floor dungeon tests already fetch this panel when it is shown, so they are probably a good home for these.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of a one-key sweep in a scrollable grid of item slots. There are two SetInfo
- * overloads: one for a boss sweep response and one for a main-line sweep response. Both reuse the
- * slots in items, clone the hidden template slot when more are needed, and fill in backpack info
- * for each shown item. The enter button's action depends on _canAgain and on the button label that
+ * overloads: one for a boss sweep response and one for a main-line sweep response. Both pass their
+ * rewards to ShowRewards, which reuses the slots in items, clones the hidden template slot when
+ * more are needed, hides the slots that are not, and fills in backpack info for each shown item.
+ * The enter button's action depends on _canAgain and on the button label that
  * SetInfo sets. A repeat sweep resends the stored dungeon, layer and times.
  */
 using System;
@@ -25,7 +26,8 @@
 	public TweenScale Tween;
 
 	/// <summary>
-	/// Template slot. It is hidden once rewards arrive and used as the source for cloned slots.
+	/// Template slot. It is hidden once a sweep response arrives, even one without rewards, and
+	/// used as the source for cloned slots.
 	/// </summary>
 	public CommonItemSlot item;
 	public List<CommonItemSlot> items;
@@ -102,24 +104,32 @@
 	{
 		// Boss sweep rewards cannot be repeated from this panel.
 		_canAgain = false;
-		if (resp.goods.Length != 0)
-		{
-			item.gameObject.SetActive(false);
-			List<TeamBossGoods> rewards = resp.goods.ToList();
-
-			// Example: 3 slots and 5 rewards updates the 3 existing slots and clones 2 more,
-			// leaving 5 in items. With 5 slots and 3 rewards, slots 3 and 4 are hidden instead.
-			if (items.Count < rewards.Count)
+		ShowRewards(resp.goods.Select(e => new InvGameItem(e.id, 0, e.num)).ToList());
+		EnterBtnLabel.text = "确定";
+		TweenTrigger();
+	}
+
+	/// <summary>
+	/// Makes the grid show exactly the given rewards, in list order. An empty list leaves the grid
+	/// empty, so nothing from an earlier sweep stays visible.
+	/// </summary>
+	void ShowRewards(List<InvGameItem> rewards)
+	{
+		item.gameObject.SetActive(false);
+
+		// Example: 3 slots and 5 rewards updates the 3 existing slots and clones 2 more,
+		// leaving 5 in items. With 5 slots and 3 rewards, slots 3 and 4 are hidden instead,
+		// and with 5 slots and no rewards all 5 are.
+		for (int i = rewards.Count; i < items.Count; i++)
+		{
+			items[i].gameObject.SetActive(false);
+		}
+
+		if (rewards.Count != 0)
+		{
+			for (int i = 0; i < rewards.Count; i++)
 			{
-				for (int i = 0; i < items.Count; i++)
-				{
-					int goodsId = rewards[i].id;
-					int num = rewards[i].num;
-					items[i].ResetSlotStyle();
-					items[i].UpdateCommonItemSlot(new InvGameItem(goodsId, 0, num), true, true);
-					items[i].gameObject.SetActive(true);
-				}
-				for (int i = items.Count; i < rewards.Count; i++)
+				if (i == items.Count)
 				{
 					// The clone is re-parented to the grid and reset to zero position and unit
 					// scale so the grid's Reposition can lay it out.
@@ -130,27 +140,11 @@
 					tb.gameObject.SetActive(true);
 					CommonItemSlot cis = tb.GetComponent<CommonItemSlot>();
 					items.Add(cis);
-
-					int goodsId = rewards[i].id;
-					int num = rewards[i].num;
-					cis.ResetSlotStyle();
-					cis.UpdateCommonItemSlot(new InvGameItem(goodsId, 0, num), true, true);
 				}
-			}
-			else
-			{
-				for (int i = 0; i < rewards.Count; i++)
-				{
-					int goodsId = rewards[i].id;
-					int num = rewards[i].num;
-					items[i].ResetSlotStyle();
-					items[i].UpdateCommonItemSlot(new InvGameItem(goodsId, 0, num), true, true);
-					items[i].gameObject.SetActive(true);
-				}
-				for (int i = rewards.Count; i < items.Count; i++)
-				{
-					items[i].gameObject.SetActive(false);
-				}
+
+				items[i].ResetSlotStyle();
+				items[i].UpdateCommonItemSlot(rewards[i], true, true);
+				items[i].gameObject.SetActive(true);
 			}
 
 			// For each shown slot with no item info, copies it from the first backpack item with
@@ -171,8 +165,6 @@
             ScrollView.ResetPosition();
             rewardList.Reposition();
 		}
-		EnterBtnLabel.text = "确定";
-		TweenTrigger();
 	}
 
 	/// <summary>
@@ -186,70 +178,15 @@
         _dungeonLayer = _resp.layer;
 
         _times = 1;
+        List<InvGameItem> rewards = new List<InvGameItem>();
         if (_resp.awards.Length != 0)
         {
-        	item.gameObject.SetActive(false);
         	// Only the first award group of the response is shown, sorted with SortDropItemById2.
-        	List<TypeNum> rewards = _resp.awards[0].awards.ToList();
-            rewards.Sort(new SortDropItemById2());
-
-            if (items.Count < rewards.Count)
-            {
-            	for (int i = 0; i < items.Count; i++)
-            	{
-            		int goodsId = rewards[i].type;
-					int num = rewards[i].num;
-					items[i].ResetSlotStyle();
-					items[i].UpdateCommonItemSlot(new InvGameItem(goodsId, 0, num), true, true);
-					items[i].gameObject.SetActive(true);
-            	}
-            	for (int i = items.Count; i < rewards.Count; i++)
-            	{
-            		GameObject tb = NGUITools.AddChild(rewardList.gameObject, item.gameObject);
-					tb.transform.parent = rewardList.transform;
-					tb.transform.localPosition = Vector3.zero;
-					tb.transform.localScale = Vector3.one;
-					tb.gameObject.SetActive(true);
-					CommonItemSlot city = tb.GetComponent<CommonItemSlot>();
-					items.Add(city);
-
-					int goodsId = rewards[i].type;
-					int num = rewards[i].num;
-					city.ResetSlotStyle();
-            		city.UpdateCommonItemSlot(new InvGameItem(goodsId, 0, num), true, true);
-            	}
-            }
-            else
-            {
-            	for (int i = 0; i < rewards.Count; i++)
-            	{
-            		int goodsId = rewards[i].type;
-					int num = rewards[i].num;
-					items[i].ResetSlotStyle();
-					items[i].UpdateCommonItemSlot(new InvGameItem(goodsId, 0, num), true, true);
-					items[i].gameObject.SetActive(true);
-            	}
-            	for (int i = rewards.Count; i < items.Count; i++)
-            	{
-            		items[i].gameObject.SetActive(false);
-            	}
-            }
-
-            for (int i = 0; i < rewards.Count; ++i)
-            {
-                if (items[i].Item.miteminfo == null)
-                {
-                    int idx = ItemManager.instance.BackpackList.FindIndex(e => e.itemcfg.id == items[i].Item.itemcfg.id);
-                    if (idx != -1)
-                    {
-                        items[i].Item.miteminfo = ItemManager.instance.BackpackList[idx].miteminfo;
-                    }
-                }
-            }
-            
-            ScrollView.ResetPosition();
-            rewardList.Reposition();
+        	List<TypeNum> awards = _resp.awards[0].awards.ToList();
+            awards.Sort(new SortDropItemById2());
+            rewards = awards.Select(e => new InvGameItem(e.type, 0, e.num)).ToList();
         }
+        ShowRewards(rewards);
 
         // The repeat label is shown only when DramaDiffcultyPanel.CountEnough is true;
         // OnClickEnterBtn checks for this label.
